The filters for the application trend report keep two flags per application type, available and selected, and a type only counts when both are set. Four different operations change those flags, and none of them says whether the outcome is any different. A report must therefore refresh every time or compare for itself. I want interested code to be told once per operation when the types that count as selected change, including which came in and which dropped out, or when the all-selected state changes. Nothing should be announced when the outcome is the same. Existing use must behave as today.

The class holds two dictionaries, `_appEnables` and `_appSelection`, and the header comment states the rule that matters: `SelectedApplications`, `IsAllSelected` and `GetUIItems` combine the two flags and count a type only when it is enabled. Four operations write to the flags. `Reset` starts every type as disabled but selected, `Load` sets the enabled flags, and `Update` and the `Preference` setter write selection flags.

None of these operations reports anything. `Load` ends after its loop, `Update` ends after its loop, and the setter ends after copying the pairs. Code that draws from the result has no way to learn whether a call mattered. The report page uses `SelectedApplications` and `IsAllSelected` to decide what to draw, so it has to redraw after every call or keep its own copy of the previous state.

The awkward part is that a written flag is not the same as a changed result. Deselecting a type that is unavailable changes `_appSelection` but leaves `SelectedApplications` alone. Making a selected type available changes no selection flag and yet adds that type to the result. Only this class has both halves at hand, so it is the right place to decide whether something really changed.

The simplest alternative is to let `Update` return a bool. That works for `Update` and could work for `Load` and `Reset`, but a property setter has no return value, so restoring a saved preference would stay silent. It would also inform only the immediate caller, while the code that needs to redraw may be elsewhere. An event covers all four operations in the same way, so I add `SelectionChanged` with its own argument type.

The next question is how to find the difference. I could take a snapshot at the start of each operation and compare at the end, but that repeats the same preparation in four places. It also goes wrong in `Reset` on a new instance, because the dictionaries do not exist before the first `Reset` creates them. Keeping the last known outcome in two fields is simpler: each operation then finishes with one call to `NotifySelectionChanged`, which compares and remembers.

Those fields start as an empty array and false. That matches a fresh instance, where `Reset` leaves every type disabled, so nothing counts as selected and `IsAllSelected` is false. The comparison made while an instance is being constructed therefore finds no difference, and nobody can have subscribed at that moment anyway. A later `Reset` is different: if types counted as selected before it, they are all reported as removed.

Comparing only the list of selected types would miss a case. Suppose X and Y are available and only X is selected, and then `Load` receives just X. The selected list is X before and after, but `IsAllSelected` goes from false to true. The report treats the all-selected case separately, so it needs to hear about this. The event is raised for either difference, and `IsAllSelectedChanged` explains why `Added` and `Removed` can both be empty.

A worked sequence shows the effect. X and Y are loaded and both selected, then `Update` receives Y with false. Today the flag for Y becomes false and the call ends without a word. With the event, the same flag is written and subscribers get an empty `Added`, a `Removed` holding Y, and `IsAllSelectedChanged` as true. If the same `Update` arrives again, the flag is written again, the outcome is equal, and nothing is raised.

Continuing from there, `Load` with only X raises the event with two empty arrays and `IsAllSelectedChanged` true, as described above. `Update` with Y set back to true then raises nothing, because Y is unavailable and does not count. When `Load` next receives both X and Y, `Added` holds Y, `Removed` is empty and `IsAllSelectedChanged` is false, since everything available is selected on both sides of the call.

Timing matters in two respects. The call stands after each loop, never inside it, so an `Update` that touches five types leads to one notification at most and handlers never see a half-written state. In the `Preference` setter it stands directly after the loop that writes the pairs, in the same block, so a string that never reaches that loop raises nothing. Restoring a preference before anything is loaded is silent too, and the following `Load` reports the restored selection.

Handlers may want to change the filters themselves. For that reason `NotifySelectionChanged` stores the new outcome before it invokes anyone, so a nested `Update` is compared with the state the handler was told about and not with an older one. `SelectedApplications` is copied with `ToArray` for a related reason: the remembered value must be a fixed list, not a query that follows the dictionaries. The outcome is remembered even without subscribers, so somebody who subscribes late hears only about later changes.

The stored state also helps when the sequence passed to `Update` throws partway through. The flags written up to then stay written, as they do now, and the exception goes to the caller without a notification. The next operation that completes compares against the last remembered outcome, so those earlier changes are included in its report instead of being lost. I do not want a finally block here, since running handlers while an exception is on its way out would be harder to reason about.

Existing callers need no change. `Load`, `Update` and `Reset` keep their signatures, the setter writes the same flags, and the saved preference text is not involved. The page's calls to these members do what they do today until something subscribes. The extra cost is a pair of comparisons over the application types on each operation, which is a short list. The header comment gains a sentence so that the description of the class includes the notification.

Tests should pin the sequence above, because it covers a removal, a repeated call, an all-selected flip without a list change, a write to an unavailable type and a return. I would also check that `Reset` after a `Load` reports the selected types as removed, that a new instance followed by `Reset` raises nothing, and that a valid `Preference` string raises once when it changes the outcome while a malformed one raises nothing. A handler that calls `Update` from inside the event should see one nested notification holding only its own change.

@@ -4,7 +4,9 @@
  * dictionaries from AllApplicationTyps, and later calls only change their values, never their
  * keys. SelectedApplications, IsAllSelected and GetUIItems combine the two flags and count a type
  * only when it is enabled. Update and the Preference string touch the selection flags alone, so a
- * type keeps its selection while it is unavailable.
+ * type keeps its selection while it is unavailable. Reset, Load, Update and the Preference setter
+ * each end by comparing the combined result with the one found last time, and SelectionChanged is
+ * raised only when that result differs, not whenever a flag is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,58 @@
 
 namespace ObmeLix.UI.Dashboard.Dashboard.ApplicationDataTrendReport
 {
+    /// <summary>
+    /// Tells what changed in the applications that count as selected, meaning those that are
+    /// enabled and also selected by the user.
+    /// </summary>
+    internal class ApplicationSelectionChangedEventArgs : EventArgs
+    {
+        public ApplicationSelectionChangedEventArgs(
+            ApplicationType[] added,
+            ApplicationType[] removed,
+            bool isAllSelectedChanged)
+        {
+            this.Added = added;
+            this.Removed = removed;
+            this.IsAllSelectedChanged = isAllSelectedChanged;
+        }
+
+        /// <summary>
+        /// Gets the applications that count as selected now and did not before. Empty if there
+        /// are none.
+        /// </summary>
+        public ApplicationType[] Added { get; private set; }
+
+        /// <summary>
+        /// Gets the applications that counted as selected before and no longer do. Empty if there
+        /// are none.
+        /// </summary>
+        public ApplicationType[] Removed { get; private set; }
+
+        /// <summary>
+        /// Gets whether IsAllSelected has a new value. This can be the only change: when an
+        /// unselected application becomes unavailable, Added and Removed are both empty.
+        /// </summary>
+        public bool IsAllSelectedChanged { get; private set; }
+    }
+
     internal class ApplicationFilters
     {
         private Dictionary<ApplicationType, bool> _appEnables;
         private Dictionary<ApplicationType, bool> _appSelection;
 
+        // The combined result as the last comparison found it. A new instance has no enabled type,
+        // so nothing counts as selected and IsAllSelected is false.
+        private ApplicationType[] _notifiedSelection = new ApplicationType[0];
+        private bool _notifiedIsAllSelected = false;
+
+        /// <summary>
+        /// Raised at most once per Reset, Load, Update or Preference assignment, after all flags
+        /// are written, when SelectedApplications or IsAllSelected gives a different result than
+        /// before. Changing the selection of an unavailable application does not raise it.
+        /// </summary>
+        public event EventHandler<ApplicationSelectionChangedEventArgs> SelectionChanged;
+
 
         public static readonly ApplicationType[] AllApplicationTyps;
         /// <summary>
@@ -58,6 +107,9 @@
                 _appEnables.Add(type, false);
                 _appSelection.Add(type, true);
             }
+
+            // Finds no difference when called from the constructor.
+            this.NotifySelectionChanged();
         }
 
         /// <summary>
@@ -119,6 +171,10 @@
                     }
                 }
             }
+
+            // Compared only now, so types disabled above and enabled again do not show up as
+            // changes.
+            this.NotifySelectionChanged();
         }
 
         /// <summary>
@@ -140,6 +196,40 @@
                 {
                     _appSelection[item.Key] = item.Value;
                 }
+            }
+
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the applications that count as selected, or the value of
+        /// IsAllSelected, differ from what the previous call found.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            // SelectedApplications is a deferred query, so it is copied to keep this result for
+            // the next comparison.
+            ApplicationType[] selection = this.SelectedApplications.ToArray();
+            bool isAllSelected = this.IsAllSelected;
+
+            ApplicationType[] added = selection.Except(_notifiedSelection).ToArray();
+            ApplicationType[] removed = _notifiedSelection.Except(selection).ToArray();
+            bool isAllSelectedChanged = isAllSelected != _notifiedIsAllSelected;
+
+            // Remembered before any handler runs, so a handler that changes the filters again is
+            // compared with the state it was just told about.
+            _notifiedSelection = selection;
+            _notifiedIsAllSelected = isAllSelected;
+
+            if (added.Length == 0 && removed.Length == 0 && !isAllSelectedChanged)
+            {
+                return;
+            }
+
+            EventHandler<ApplicationSelectionChangedEventArgs> handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ApplicationSelectionChangedEventArgs(added, removed, isAllSelectedChanged));
             }
         }
 
@@ -228,6 +318,8 @@
                             _appSelection[pair.Key] = pair.Value;
                         }
                     }
+
+                    this.NotifySelectionChanged();
                 }
             }
 
